The takeout delivery slip lists every item row but never says how many rows or units the order holds. Whoever packs the bag or hands it to the rider has to count the lines and add up the quantities by eye, which is slow and error-prone on long orders and on orders with wrapped names or package contents. The item section should end with a short summary: how many distinct item rows the order has and the total quantity. Package sub-items should not be counted twice. An order with no items should print the same as today.

The item section of this ticket is built in `itemSB` by one `foreach` over `orderItemList`. Each row prints the wrapped `SKU_NAME` plus `FOOD_PROPERTY` and the unit, then a padded `*quantity` and the line total from `PRICE` times `QUANTITY`. When `ITEM_TYPE` is "1", the `DETAILS` JSON rows are printed below it, indented by four spaces. After the loop, the builder is stored under `itemBody` and nothing else is added. The slip has no count anywhere. The `商品价格` line in the pay section is money, not pieces. Anyone checking a bag against the slip has to add the quantity column up by hand.

The wanted outcome is a summary at the end of `itemBody`: a rule, the number of top-level item rows, and the sum of their quantities. I keep it inside `itemBody` instead of starting a new dictionary key. The six keys that callers read stay the same, and a caller that prints the sections in order gets the summary in the right place without any change on its side. A new key would also do nothing until every caller learned to print it.

I keep two running totals, an int row count and a double quantity sum, declared next to `itemSB` just before the loop. I update them in each top-level iteration, after the row's line text and the `" " + "\r\n"` terminator have been appended, and before the `ITEM_TYPE` branch. The placement matters. By that point `Convert.ToDouble(orderItem["QUANTITY"])` has already succeeded inside the line-total calculation, so converting the same value again for the sum cannot throw anything new. An item with a bad quantity still fails exactly where it fails today, lands in the catch block and gives null.

Putting the update outside the `DETAILS` loop is also what keeps package contents out of the totals. A package row is one thing the customer ordered, and its sub-rows describe what is inside it. If I counted `jo["quantity"]` as well, a package of three dishes would show as four rows and inflate the quantity. That is exactly the double counting the slip should not suggest. So sub-items are printed as before but not counted.

The summary text goes into a small private helper at the end of the partial class. The helper returns a 30-dash rule, matching the rules in `itemHeaderSB`, then `商品种类:` with the row count and `商品数量:` with the sum. Each line has the same two-space indent and CRLF as the other lines in this method. The sum uses the format "0.###", so whole totals print without decimals and weighed quantities keep up to three places. Floating-point noise such as 0.1 + 0.2 also prints as 0.3 instead of a long tail. I label the lines the same way as `下单时间:` and `打印时间:` and do not try to line the numbers up under the `*quantity` column. The existing padding counts UTF-16 chars, not printed width, so any alignment with Chinese labels would be off anyway. Two labelled lines read correctly at any width.

The summary is appended only when the row count is above zero. An empty `orderItemList` therefore still gives an empty `itemBody`, which is what today's code gives. A slip without items would not gain a meaningless "0 rows, 0 units" block.

Here is an example. Take an order with two rows: one with `QUANTITY` 2 and `PRICE` 12.5, and one with `QUANTITY` 0.5 and `PRICE` 30. Today `itemBody` ends with the second row's `     *0.5      15.00 ` line. With the change, that line is followed by the dash rule, then `  商品种类:2` and `  商品数量:2.5`. A second example is a single package row with `QUANTITY` 1 and `ITEM_TYPE` "1" whose `DETAILS` holds three dishes. Today it prints the package row and the three indented sub-rows. Afterwards the same lines are followed by `商品种类:1` and `商品数量:1`, not 4.

One limitation remains. The column header says `数量/重量`, so a weighed row and a counted row both add their `QUANTITY` to the same sum. I accept that, because the sum is simply the total of the column the slip already prints, and the row count next to it stays exact whatever the units are. Separating kilograms from pieces would need unit semantics that this method does not have.

The rest of the method is unchanged: header, buyer, other and pay sections, the barcode path, `BeginPrint(8)`, the platform code mapping and `printWaiMai`. The one change a caller would notice is that `itemBody` is longer for non-empty orders. Callers that print it probably just pass the string through, but that still has to be checked for any caller that parses it. The summary at the top of the file should mention the new lines so the description of `itemBody` stays true.

A test should pin down the following. A two-row order ends `itemBody` with the rule, `商品种类:2` and the summed quantity. Fractional sums print as "2.5" and whole sums as "3". An `ITEM_TYPE` "1" row counts once, whatever its `DETAILS` holds. An empty item list leaves `itemBody` as an empty string. The other five keys keep today's text apart from the `printHeader` print time.

@@ -4,8 +4,10 @@
  * fixed-width padding and wrapping and stores it in a dictionary under printHeader, buyerString,
  * itemHeader, itemBody, otherString and payString. It then calls BeginPrint(8) and printWaiMai
  * with the platform order id and a short platform code. The static brandName read from PosSetting
- * picks the header layout. The method returns null when the print setting says to skip this slip,
- * and also when any step throws.
+ * picks the header layout. The item body ends with a summary of how many top-level item rows the
+ * order holds and the sum of their quantities; package sub-items are printed but not counted.
+ * The method returns null when the print setting says to skip this slip, and also when any step
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +323,10 @@
 
                 //商品的部分
                 StringBuilder itemSB = new StringBuilder();
+                // Running totals for the summary printed under the item rows. Only top-level rows
+                // are counted, so the contents of a package do not count twice.
+                int itemKindCount = 0;
+                double itemQuantityCount = 0;
                 foreach (Dictionary<String, Object> orderItem in orderItemList)
                 {
                     // A null FOOD_PROPERTY or UNIT becomes an empty string. A null SKU_NAME throws
@@ -383,6 +389,11 @@
                     }
 
                     itemSB.Append(" " + "\r\n");
+
+                    // QUANTITY has already been converted for the line total above, so this adds
+                    // no new failure.
+                    itemKindCount++;
+                    itemQuantityCount += Convert.ToDouble(orderItem["QUANTITY"]);
 
 
                     // When ITEM_TYPE is "1", DETAILS must hold a JSON array of objects with
@@ -451,6 +462,11 @@
                     }
 
                 }
+                // An order without items keeps an empty item body, with no summary.
+                if (itemKindCount > 0)
+                {
+                    itemSB.Append(buildTakeOutItemSummary(itemKindCount, itemQuantityCount));
+                }
                 returnDc.Add("itemBody", itemSB.ToString());
 
                 //价格部分
@@ -625,5 +641,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the summary printed under the item rows of the takeout delivery ticket: a rule,
+        /// the number of top-level item rows and the sum of their QUANTITY values. Whole sums
+        /// print without decimals and fractional ones with up to three, so 3 prints as "3" and
+        /// 2.5 as "2.5".
+        /// </summary>
+        private static String buildTakeOutItemSummary(int itemKindCount, double itemQuantityCount)
+        {
+            StringBuilder summarySB = new StringBuilder();
+            summarySB.Append("  " + "------------------------------" + "\r\n");
+            summarySB.Append("  " + "商品种类:" + itemKindCount + "\r\n");
+            summarySB.Append("  " + "商品数量:" + itemQuantityCount.ToString("0.###") + "\r\n");
+            return summarySB.ToString();
+        }
+
     }
 }
